The print tests post a single challan and print it straight away, so they never check what the print tool exists for: the voucher number picks out one challan. A service that reused a voucher number, or printed every stored line, would still pass. Please add a case that posts two different challans one after the other. It should confirm that they get different voucher numbers, that each prints only its own lines and total, and that reprinting the first voucher later gives the same output. Writing such cases should not mean copying the post-then-print steps into every test.

Today `PostedChallanPrintsItsLinesWithAmountsAndTotal` builds one `UpdateMainfileChallanJson_Request` and passes it to `ApiManager.UpdateMainfile_ChallanJsonAsync`. It takes the returned string as the voucher number and hands it, wrapped by `Voucher`, to `PrintInventoryVoucherServices.PrintInventoryVoucherAsync`. The line parser `Numbers` is a local function inside that test. It drops the first word of a line and parses the rest as invariant-culture decimals.

With only one challan on the server, the test proves little about the voucher lookup. If the server always returned the same number, or if the print ignored the voucher and listed every challan line it holds, the test would still see three lines and a 45.99 total. The weak spot is the link between the number the challan call returns and what the print request gets back.

I want a second test that posts two challans in a row and prints each one. A fair case uses distinct, easy numbers. The first challan has one item, C300, with quantity 4 at 3.00, so the amount is 12.00 and NetTotal is "12.00". The second has one item, D400, with quantity 1 at 7.25, and NetTotal "7.25". Each print should be exactly two lines, the item line and the Total line. For the first print, `Numbers` on the item line gives 4, 3.00 and 12.00, and the last number on the Total line is 12.00. For the second print they are 1, 7.25, 7.25 and 7.25. The two voucher strings must differ. Reprinting the first voucher after the second is posted must return the same list as the first print, so a later post cannot change an earlier voucher. If the server reused one number or printed all stored lines, the first print after the second post would have three or five lines instead of two, and the test would fail. That is exactly the gap.

The new test needs the same post-then-print steps and the same parser, so I move both out of the first test. `Numbers` becomes a private static method on the class and keeps its comment. A private static `PostAndPrint` posts the challan and prints the voucher the call returned, then hands back both as a tuple `(Voucher, Lines)`. The first test ignores the voucher. The new test needs it for `Assert.NotEqual` and for the reprint. Returning the tuple is simpler than having the helper take a callback or return only lines and making callers call the API again.

I also thought about a helper that builds the whole request from (id, qty, rate) triples and works out NetTotal. But `ItemsDetail` is filled by target-typed `new()` inside a collection expression, and the test does not spell out the element type. A builder would have to name that type from the models, which this file never does. So the two challans in the new test are written out in the same object-initializer style as the first. That is a little longer, but the test stays in line with the existing one and depends on nothing new.

The first test keeps every assertion. It still checks three lines, [2, 10.50, 21.00], [3, 8.33, 24.99], the Total prefix and 45.99. Only the two calls and the local function are replaced by `var (_, lines) = await PostAndPrint(challan);`. The comment about the challan call returning the voucher number moves onto the helper, where that step now happens. The `Numbers` comment moves with the method, so neither comment becomes wrong.

On edge cases, the decimals compare by value. If the service prints "12" instead of "12.00", `12m` still equals `12.00m`, so the new checks are no stricter about formatting than the existing one. The new test shares the class fixture, so the server may already hold the challan from the other test. That is fine and even helps, because each print must still show only its own challan. `FailuresComeBackAsText` changes the static URLs for a short time. These tests probably do not run in parallel within one class under xUnit's default settings, and that test restores the URL in its `finally` block. Nothing about the fixture, the data file or the generated-client test needs to change.

@@ -53,6 +53,18 @@
 {
     private static InventoryPrintRequest Voucher(string no) => new() { EKyc = new InventoryEKyc { Voucher = no } };
 
+    // Drops the first word of a line and parses the remaining words as invariant-culture
+    // decimals.
+    private static decimal[] Numbers(string line) => line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[1..].Select(n => decimal.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+
+    // The challan call returns the voucher number, which the print request then looks up; both
+    // are handed back so callers can print the voucher again or compare numbers.
+    private static async Task<(string Voucher, List<string> Lines)> PostAndPrint(UpdateMainfileChallanJson_Request challan)
+    {
+        string voucher = await new ApiManager().UpdateMainfile_ChallanJsonAsync(challan);
+        return (voucher, await new PrintInventoryVoucherServices().PrintInventoryVoucherAsync(Voucher(voucher)));
+    }
+
     [Fact]
     public async Task PostedChallanPrintsItsLinesWithAmountsAndTotal()
     {
@@ -65,18 +77,49 @@
             CustInfo = new CustInfo { CustName = "Cash" },
             ItemsDetail = [new() { SrNo = 1, Id = "A100", Qty = "2", Rate = "10.50" }, new() { SrNo = 2, Id = "B200", Qty = "3", Rate = "8.33" }]
         };
-        // The challan call returns the voucher number, which the print request then looks up.
-        string voucher = await new ApiManager().UpdateMainfile_ChallanJsonAsync(challan);
-        List<string> lines = await new PrintInventoryVoucherServices().PrintInventoryVoucherAsync(Voucher(voucher));
+        var (_, lines) = await PostAndPrint(challan);
 
-        // Drops the first word of a line and parses the remaining words as invariant-culture
-        // decimals.
-        decimal[] Numbers(string line) => line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[1..].Select(n => decimal.Parse(n, CultureInfo.InvariantCulture)).ToArray();
         Assert.Equal(3, lines.Count);
         Assert.Equal([2m, 10.50m, 21.00m], Numbers(lines[0]));
         Assert.Equal([3m, 8.33m, 24.99m], Numbers(lines[1]));
         Assert.StartsWith("Total", lines[2]);
         Assert.Equal(45.99m, Numbers(lines[2]).Last());
+    }
+
+    [Fact]
+    public async Task EachVoucherPrintsOnlyItsOwnChallan()
+    {
+        // Two challans posted one after the other: 4 × 3.00 = 12.00 on the first and
+        // 1 × 7.25 = 7.25 on the second. Each needs its own voucher number, and printing one must
+        // not show the other's lines.
+        var first = new UpdateMainfileChallanJson_Request
+        {
+            EKyc = new EKyc { UserId = "1" },
+            NetTotal = "12.00",
+            CustInfo = new CustInfo { CustName = "Cash" },
+            ItemsDetail = [new() { SrNo = 1, Id = "C300", Qty = "4", Rate = "3.00" }]
+        };
+        var second = new UpdateMainfileChallanJson_Request
+        {
+            EKyc = new EKyc { UserId = "1" },
+            NetTotal = "7.25",
+            CustInfo = new CustInfo { CustName = "Cash" },
+            ItemsDetail = [new() { SrNo = 1, Id = "D400", Qty = "1", Rate = "7.25" }]
+        };
+        var (firstVoucher, firstLines) = await PostAndPrint(first);
+        var (secondVoucher, secondLines) = await PostAndPrint(second);
+
+        Assert.NotEqual(firstVoucher, secondVoucher);
+        Assert.Equal(2, firstLines.Count);
+        Assert.Equal([4m, 3.00m, 12.00m], Numbers(firstLines[0]));
+        Assert.StartsWith("Total", firstLines[1]);
+        Assert.Equal(12.00m, Numbers(firstLines[1]).Last());
+        Assert.Equal(2, secondLines.Count);
+        Assert.Equal([1m, 7.25m, 7.25m], Numbers(secondLines[0]));
+        Assert.StartsWith("Total", secondLines[1]);
+        Assert.Equal(7.25m, Numbers(secondLines[1]).Last());
+        // Printing the first voucher again after the second was posted still gives the same lines.
+        Assert.Equal(firstLines, await new PrintInventoryVoucherServices().PrintInventoryVoucherAsync(Voucher(firstVoucher)));
     }
 
     [Fact]
